The pop-up panel shows a message even when the queued entry has nothing to show. A null entry, an empty string or a string of only spaces still slides the panel down. It then holds a blank panel on screen for a second before sliding it away, and every real message queued behind it waits that whole cycle. Such entries should be skipped quietly. If nothing showable is left in the queue, the panel should stay parked and the manager should go back to idle. That way the next real message can start a fresh cycle.

Today the manager treats every queue entry as worth a full cycle. `startPopUp` checks only that `messages.length > 0`. It shifts one entry, coerces it to a string and writes the result into `textComponent.text`. It then resets the panel colour and starts the iTween slide toward `originalPosition`. Nothing looks at what the text actually is. An empty string, a string of whitespace, or a null that coerces to nothing still drives the panel down. `endPopUp` then holds it for a one-second delay and slides it back up over 0.85 seconds. So a blank entry costs 0.9 + 1 + 0.85 seconds of a visibly empty panel. Because `startPopUp` and `endPopUp` chain through `oncomplete`, every message behind that entry is pushed back by the same amount.

Callers push into `messages` freely; a test pushes plain strings such as "Hello" and "World". Any caller that builds a message from data that may be missing can easily push an empty string or null. The display side is the right place to decide that such an entry is not worth showing, because it is the only place that knows what reaches the screen.

I want a small private helper that takes over the shift-and-coerce step. It keeps shifting until it finds an entry whose text has at least one non-whitespace character, and returns that text. If the queue runs dry first, it returns null. Null entries are dropped before coercion, so the Boo runtime never sees them. Text that coerces to null or empty is dropped too, and so is text that trims to nothing. The text that is shown is not trimmed. A message with leading spaces or line breaks still appears exactly as pushed, so nothing changes for good input.

`startPopUp` then asks the helper for the next text instead of testing `messages.length`. With a string in hand, it does what it does today: it sets the text, reapplies `color` and starts the same MoveTo with the same hash. With null, it falls into the existing `else` branch, which sets `popUpFlag` back to 0. I keep that branch as it is, because it already means "nothing more to show". Reusing it keeps the flag handling in one place.

I considered filtering in `Update` before it sets the flag, but that would not cover the chained path. When `endPopUp` finishes, its `oncomplete` calls `startPopUp` directly, without going back through `Update`, so a blank entry queued behind a real one would still get through. Putting the skip inside `startPopUp` covers both entry points. I also considered rejecting blanks at push time. That is impossible here because `messages` is a plain public static array that callers push into directly, and wrapping it would break every existing `messages.push` call.

Some edge cases need care. If `Update` sees a queue holding only blank entries, it sets `popUpFlag` to 1 and calls `startPopUp`. The helper drains the blanks and returns null, and the flag goes back to 0 within the same frame. The panel never moves, because it is still parked at `Screen.height + sizeDelta.y` from `Start` or from the last slide up. If blanks follow a real message, they are drained when the slide-up's `oncomplete` fires. At that point the panel is already parked, so clearing the flag leaves it hidden, just as an empty queue does today. An entry that is not a string but coerces to visible text, such as a number, is still shown, as before.

Take the queue ["", "Hello"] as an example. Today the first cycle shows an empty panel for about 2.75 seconds, and only then does "Hello" slide in. With the change, the first `startPopUp` drops "" and shows "Hello" at once, and the queue is empty afterwards. For a queue of just [" "], today a blank panel slides down and back up. After the change, `popUpFlag` goes 1 then 0 in one `Update`, the queue is empty, and the panel stays put.

Besides the new helper and the body of `startPopUp`, I need to update the comments. The header says `startPopUp` and `endPopUp` call each other "until the queue is empty". That needs a note that blank entries are skipped and that a queue holding only blanks also clears the flag. The comment in `Update` should say that `startPopUp` may clear the flag straight away. The comment about Boo coercion moves into the helper along with the coercion itself. `messages`, `color` and `popUpFlag` keep their names and types, so the existing test lines still compile and still see `popUpFlag` at 0 before any `Update`.

A test should push "" and "Hello" and call `startPopUp`. It should then assert that the text component reads "Hello" and that `messages.length` is 0. Another case should push only whitespace and a null, run `Update` once and assert that `popUpFlag` is 0 and the queue is empty. A last case should check that " Hi " is shown with its spaces intact.

@@ -3,7 +3,9 @@
  * and slides back up. Start parks the panel off-screen and sets up the static queue, colour and
  * flag, so other code can add to messages only after Start has run. Update starts a cycle when the
  * queue has items and the flag is 0. startPopUp and endPopUp then call each other through iTween's
- * oncomplete until the queue is empty, which puts the flag back to 0.
+ * oncomplete until the queue is empty, which puts the flag back to 0. Entries that are null, empty
+ * or only whitespace are dropped without showing the panel; a queue holding nothing else also puts
+ * the flag back to 0 and leaves the panel parked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,7 @@
 		if (((messages.length > 0) && (popUpFlag == 0)))
 		{
 			// Set before startPopUp so later frames do not start a second cycle while one runs.
+			// startPopUp clears it again at once if the queue held only blank entries.
 			popUpFlag = 1;
 			startPopUp();
 		}
@@ -60,13 +63,10 @@
 	
 	public virtual void startPopUp()
 	{
-		if ((messages.length > 0))
+		string text = nextMessageText();
+		if ((text != null))
 		{
-			{
-				var value = messages.shift();
-				// Entries that are not strings are coerced to text by the Boo runtime.
-				textComponent.text = ((string)((value is string) ? value : Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(string))));
-			}
+			textComponent.text = text;
 			imageComponent.color = color;
 			iTween.MoveTo(gameObject, iTween.Hash("position", originalPosition, "time", 0.9f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "endPopUp", "oncompletetarget", gameObject));
 		}
@@ -74,6 +74,28 @@
 		{
 			popUpFlag = 0;
 		}
+	}
+	
+	// Shifts entries off the queue until one has visible text and returns that text unchanged, or
+	// null once the queue holds nothing left to show. Null, empty and whitespace-only entries are
+	// dropped so they never slide a blank panel into view.
+	private string nextMessageText()
+	{
+		while ((messages.length > 0))
+		{
+			var value = messages.shift();
+			if ((value == null))
+			{
+				continue;
+			}
+			// Entries that are not strings are coerced to text by the Boo runtime.
+			string text = ((string)((value is string) ? value : Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(string))));
+			if ((!string.IsNullOrEmpty(text) && (text.Trim().Length > 0)))
+			{
+				return text;
+			}
+		}
+		return null;
 	}
 	
 	public virtual void endPopUp()
